The debit and credit amounts of a reconciliation line are kept exactly as the floating-point value that comes in. An amount that is the result of arithmetic, such as 0.1 + 0.2, stays 0.30000000000000004 and does not equal a line holding 0.3, although both mean thirty cents. Reconciliation depends on equal amounts being equal.

Both amounts should always be held in whole cents, however the line is filled, with half a cent rounded away from zero. Amounts already in whole cents must read back unchanged, and values too large for cent rounding, infinities and NaN must be kept as given.

MontoDebe and MontoHaber are doubles, and nothing between the caller and the private field looks at the value. The setters assign value straight to _MontoDebe and _MontoHaber, and both filled constructors copy pMontoDebe and pMontoHaber the same way. Whatever binary residue the caller's arithmetic has left is therefore held in the line and handed back by the getters.

That matters because of what this class is for. A reconciliation line exists to be matched against another amount, or summed with other lines and compared with a balance. Two amounts that both mean thirty cents should be the same number, and today they need not be. The residue also travels further: the data layer passes MontoDebe and MontoHaber as they stand to Proc_ConciliacionDetalle_Insertar, so what the line holds is what gets sent to be stored.

A small example shows it. If a caller assigns 0.1 + 0.2 to MontoDebe, the getter now returns 0.30000000000000004, and comparing it with a line that was given 0.3 yields false. Under the new code both assignments end up as 0.3 and compare equal. Accumulating through the property shows the same thing: starting from 0 and adding 0.1 ten times leaves 0.9999999999999999 today, whereas with rounding at each assignment it ends at exactly 1.

The cleanest cure on paper would be to make the amounts decimal. I reject that here because the property types and the constructor parameters are public: a caller that puts MontoDebe into a double, or passes a double to a constructor, would stop compiling. Keeping double on the outside and normalising on the way in repairs the comparison without touching any signature.

I also prefer rounding on entry to rounding in the getter or at each comparison. If the getter did it, the field would still hold the raw value and any later code inside the class that read the field would have to remember the rule. If each comparison did it, every caller would need to. There are only four points where an amount enters, two setters and two constructors, and a single private helper, RedondearMonto, can serve them all so that they cannot drift apart.

The helper should not simply call Math.Round on the double. The literal 1.005 is held in binary as slightly less than 1.005, so a rounding that works on the double can see less than half a cent and give 1. Converting to decimal first keeps 15 significant digits, which recovers 1.005, and rounding that to two decimals gives 1.01. The result then goes back to double, where it is the ordinary nearest representation of that number of cents, so an amount that is already in whole cents comes out as it went in and rounding twice changes nothing.

For the midpoint I choose MidpointRounding.AwayFromZero. The default in Math.Round sends halves to the even neighbour, which would turn 0.125 into 0.12; people checking a statement by hand normally expect 0.13. Away from zero is also symmetric, so -0.125 becomes -0.13. The class accepts negative amounts today and I leave that alone, because whether a negative debit makes sense is a separate question from how precisely it is held.

The conversion to decimal brings one hazard. It throws an OverflowException for NaN, for the infinities and for magnitudes decimal cannot hold, while today's setters accept all of these silently. I do not want a rounding fix to introduce an exception, so the helper returns such values untouched. The limit is 1e13: below it an amount has at most 13 digits before the point, which together with two decimals fits in the 15 digits the conversion keeps. From there on, converting could lose cents instead of cleaning them. The test is written as a negated less-than, because every comparison with NaN is false and NaN then takes the same exit.

There is one difference that callers can notice. An amount that really carries fractions of a cent no longer reads back as given: 1234.5678 is kept as 1234.57, where today it stays 1234.5678. That is the intent, but it also applies to lines rebuilt from stored rows through the constructor that takes IdDetalle, so an old row with more than two decimals would be shown rounded. It also means that adding pieces below half a cent through the property, one at a time, adds nothing. Whether any screen really works with finer fractions is probably not the case for bank movements, but it still has to be checked.

Ordinary input is unaffected. The amounts 0 and 1000 plus a number of days, which an existing test passes to a constructor, are whole numbers and come out the same. The parameterless constructor needs no change, since both fields start at 0 and that is already a whole number of cents. The other fields of the line are copied just as before.

Some comments have to move with the behaviour. The file's opening remark says the properties are plain, unchecked field access, which stops being true for the two amounts. The summary of the constructor without IdDetalle says every other field is taken from the arguments, and the one of the fuller constructor says every field is set from them; both should say that the amounts are rounded, so a reader does not expect the raw argument back.

A test should pin each of the four entry points, not only one, since forgetting one constructor is the easiest mistake here. For each amount I would check that 0.1 + 0.2 reads back equal to 0.3, that 1.005 gives 1.01 and -0.125 gives -0.13, and that 1500.75 is returned unchanged. Separately, double.NaN, double.PositiveInfinity and 1e13 should go in and come back without an exception, which fixes the behaviour at and beyond the limit.

@@ -1,7 +1,8 @@
 /*
  * Holds one reconciliation line: a date, a document number, debit and credit amounts, a state of
  * type clsInfoMovBancarios.Estados, a type string, a movement id and detail text. IdConciliacion
- * ties it to a header. Properties are plain, unchecked field access. Both filled constructors take
+ * ties it to a header. Properties are plain, unchecked field access, except that MontoDebe and
+ * MontoHaber are rounded to whole cents whenever they are set. Both filled constructors take
  * every field except that only one takes IdDetalle, and IdMovimiento starts at -1 rather than 0.
  */
 using System;
@@ -16,8 +17,26 @@
         private long _IdConciliacion;
         private DateTime _Fecha;
         private string _NoDocumento;
+
+        /// <summary>
+        /// Number of decimals kept in the debit and credit amounts.
+        /// </summary>
+        private const int DecimalesMonto = 2;
+
+        /// <summary>
+        /// Amounts of this magnitude or more are not rounded. Below it, the digits before the point
+        /// and the two decimals fit in the 15 significant digits that survive the conversion from
+        /// double to decimal.
+        /// </summary>
+        private const double LimiteRedondeo = 1e13;
+
+        /// <summary>
+        /// Both amounts are assigned only through RedondearMonto, so that equal amounts compare
+        /// as equal.
+        /// </summary>
         private double _MontoDebe;
         private double _MontoHaber;
+
         /// <summary>
         /// The state type belongs to clsInfoMovBancarios, so the allowed values are whatever that
         /// enum declares.
@@ -61,16 +80,23 @@
             set { _NoDocumento = value; }
         }
 
+        /// <summary>
+        /// Debit amount. It is rounded to whole cents when set, so it may read back slightly
+        /// different from the value assigned.
+        /// </summary>
         public double MontoDebe
         {
             get { return _MontoDebe; }
-            set { _MontoDebe = value; }
-        }
-
+            set { _MontoDebe = RedondearMonto(value); }
+        }
+
+        /// <summary>
+        /// Credit amount, rounded when set in the same way as MontoDebe.
+        /// </summary>
         public double MontoHaber
         {
             get { return _MontoHaber; }
-            set { _MontoHaber = value; }
+            set { _MontoHaber = RedondearMonto(value); }
         }
 
 
@@ -101,6 +127,31 @@
         #endregion
 
 
+        #region Metodos
+
+        /// <summary>
+        /// Rounds an amount to whole cents, with half a cent going away from zero. The rounding is
+        /// done in decimal because that conversion drops the binary residue first: the double 1.005
+        /// is slightly less than 1.005, yet it has to give 1.01. Amounts from LimiteRedondeo on,
+        /// the infinities and NaN are returned as they are.
+        /// </summary>
+        private static double RedondearMonto(double pMonto)
+        {
+            // Negated "less than", so that NaN also leaves here instead of failing in ToDecimal.
+            if (!(Math.Abs(pMonto) < LimiteRedondeo))
+            {
+                return pMonto;
+            }
+
+            decimal vMonto = Convert.ToDecimal(pMonto);
+            vMonto = Math.Round(vMonto, DecimalesMonto, MidpointRounding.AwayFromZero);
+
+            return Convert.ToDouble(vMonto);
+        }
+
+        #endregion
+
+
         #region Constructores
 
         /// <summary>
@@ -115,15 +166,16 @@
 
         /// <summary>
         /// IdDetalle is not a parameter here, so it stays 0. Every other field, including
-        /// IdMovimiento, is taken from the arguments.
+        /// IdMovimiento, is taken from the arguments. The two amounts are rounded to whole cents,
+        /// as their properties do.
         /// </summary>
         public clsInfoConciliacionDetalle(long pIdConciliacion, DateTime pFecha, string pNoDocumento, double pMontoDebe, double pMontoHaber, clsInfoMovBancarios.Estados pEstado, string pTipo, long pIdMovimiento, string pDetalle)
         {
             _IdConciliacion = pIdConciliacion;
             _Fecha = pFecha;
             _NoDocumento = pNoDocumento;
-            _MontoDebe = pMontoDebe;
-            _MontoHaber = pMontoHaber;
+            _MontoDebe = RedondearMonto(pMontoDebe);
+            _MontoHaber = RedondearMonto(pMontoHaber);
             _Estado = pEstado;
             _Tipo = pTipo;
             _IdMovimiento = pIdMovimiento;
@@ -133,7 +185,8 @@
 
         /// <summary>
         /// Same as the previous form with IdDetalle first, so every field is set from the
-        /// arguments.
+        /// arguments. The two amounts are rounded to whole cents here as well, which also applies
+        /// to lines rebuilt from stored values.
         /// </summary>
         public clsInfoConciliacionDetalle(long pIdDetalle, long pIdConciliacion, DateTime pFecha, string pNoDocumento, double pMontoDebe, double pMontoHaber, clsInfoMovBancarios.Estados pEstado, string pTipo, long pIdMovimiento, string pDetalle)
         {
@@ -141,8 +194,8 @@
             _IdConciliacion = pIdConciliacion;
             _Fecha = pFecha;
             _NoDocumento = pNoDocumento;
-            _MontoDebe = pMontoDebe;
-            _MontoHaber = pMontoHaber;
+            _MontoDebe = RedondearMonto(pMontoDebe);
+            _MontoHaber = RedondearMonto(pMontoHaber);
             _Estado = pEstado;
             _Tipo = pTipo;
             _IdMovimiento = pIdMovimiento;
